Copying mobile short sublinks to the clipboard replaces its contents after every batch, not once the export is complete. If the user cancels halfway, or a later batch fails, the export reports false, yet the clipboard already holds a partial table that looks finished, and whatever was there before is gone.

The clipboard should change only once all selected rows have been gathered, and then in a single step. A cancel or failure while gathering must leave it untouched. The export routine should read clearly as gathering followed by one copy. Text layout, return values and the empty-selection result stay as they are.

The export walks the selected IDs in batches, and the rows of every batch go into the same StringBuilder, _ExportSB. At the bottom of each batch the code switches to the UI thread and calls SetDataObject with the whole text accumulated so far. So the clipboard is overwritten once per batch, each time with a longer version of the same table.

That is harmless only if every batch succeeds. When a later batch fails, its catch logs the exception and the method returns false, but the copies made by earlier batches have already happened. The same goes for a cancel: the row callback returns early and the loop stops, yet the text of the earlier batches is already on the clipboard. The caller hears "false" while the user has lost the previous clipboard content and received a table with rows missing.

A partial table is worse than none here, because nothing in it says it is partial. It has a full header line and well-formed rows, so someone pasting it into a spreadsheet has no reason to suspect that half of the selection is absent. All or nothing is the only outcome that agrees with a bool result.

Take five selected IDs split two to a batch, with one row per ID. At present the clipboard gets the header plus two rows, then the header plus four, then the header plus five. If the third batch throws, the method returns false and the clipboard keeps the header plus four rows. With the copy moved behind the loop, the same failure returns false and the clipboard still holds whatever the user had there. When all three batches succeed, the final text is the header plus five rows, exactly as before, but it arrives in one call.

There is a smaller gain in the same place. Each copy turns the entire builder into a string and hands it to the UI thread, so the example sends eleven rows in total to deliver five. With many batches that repeated work grows much faster than the export itself, and each time it interrupts the interface. One copy at the end removes the repetition without any tuning.

I considered saving the old clipboard content before the first copy and restoring it on failure. That is fragile: the content can be in any format, another program may write to the clipboard in the meantime, and the restore can fail too. Not writing early is simpler and leaves nothing to undo. Giving each batch its own builder would not help either, since the shared text is exactly what the final copy needs; the fault lies only in when it is handed over.

The empty case needs care. When the split yields no batches, the method today returns true and never touches the clipboard, because the copy sits inside the loop. Moving it after the loop without a condition would make that case overwrite the clipboard with a bare header line. I therefore keep a local flag, _HasBatch, which starts false and becomes true when a batch has been read through. The copy runs only if it is set, and the method still returns true either way.

A batch that runs to its end but returns no rows is a different situation. Today it does copy the text, which may be just the header. The flag is set by a completed batch and not by a row count, so that behaviour remains. Using the number of rows read as the condition would quietly change it, and nobody asks for that.

Exceptions from the copy itself also move. Now they are caught by the handler around the batch, which logs them and returns false. After the move they reach the outer handler of the method, which does the same for setup failures. The caller sees the same result, but the comment in that handler mentions only setup, so it has to be widened. I promise an untouched clipboard only for the gathering phase, because I cannot vouch for what a clipboard call that fails midway leaves behind.

The early copy is easy to overlook because the method does everything in one body: it builds the header, chooses between two commands, reads rows and talks to the UI thread. I want the remaining code to show a gathering loop followed by a single copy. So the header goes into AppendHeader, the choice of command into CreateBatchCommand, and the UI switch into CopyToClipboard. The first two keep their statements and order, so the text and the queries do not change.

For CreateBatchCommand I pass the finished SqlWhere and the column array, and the method wraps the condition in its own list. Building the ID condition stays in the loop, next to the batch it belongs to. The call remains inside the batch handler, so an exception while the command is created is still logged there and still ends the export with false. The branch on IsShowReport is the same: the full command with start date, end date and device type when the report is shown, the union command otherwise.

The header layout deserves a check because it has to line up with the row cells. With NeedID on and the report off, it starts with ID and a tab, then the titles separated by tabs with none trailing. With the report on, a tab, Date and another tab follow, then the report titles. AppendHeader appends to the same builder and returns nothing, so the rows that come after it continue from the same point as now.

Cancellation keeps its timing. The check in the row callback still leaves only the callback, after which the loop stops and the gathered text is simply dropped. A cancel that arrives after the last batch has passed its check can still be followed by a copy, but that copy is then of a complete table, so the user never ends up with a fragment. I leave that narrow window alone, since closing it would depend on how InvokeHelper waits for the UI thread, which still has to be checked.

A test should put a known text on the clipboard and run an export of several batches in which the last one fails; the result must be false and the known text must still be there. The same test with a cancel during the second batch should behave alike. A successful run over several batches should give one clipboard write with the header and all rows, with the report on and off. An empty selection should give true and leave the known text in place.

@@ -4,9 +4,9 @@
  * configured column lists, then builds the SQL select list. It then queries the selected IDs batch
  * by batch and turns each reader row into a model, then into cells through ParseColumn, which must
  * keep the header's column order. All rows accumulate in one StringBuilder shared across batches,
- * and the clipboard is set on the UI dispatcher after each batch. Cancellation through the
+ * and the clipboard is set once on the UI dispatcher after the last batch. Cancellation through the
  * TaskCommand is checked before setup, before querying and for every row, and a cancel, failed
- * batch or exception gives false.
+ * batch or exception gives false. The clipboard is untouched unless every batch was gathered.
  */
 using Editor.BLL.EditorDB;
 using Editor.BLL.Factory;
@@ -61,7 +61,9 @@
         private StringReference _referenceString;
 
         /// <summary>
-        /// Returns false when cancelled, when setup throws or when a batch fails.
+        /// Gathers the header and the rows of every batch first, then copies them in one step.
+        /// Returns false when cancelled, when setup throws, when a batch fails or when the copy
+        /// throws. A cancel or failure while gathering leaves the clipboard as it was.
         /// </summary>
         public bool ExportToClipboard()
         {
@@ -76,6 +78,9 @@
                 int _TaskTotalCount = _SelectedUuid.Count;
                 int _TaskCurrentCount = 0;
                 StringBuilder _ExportSB = new StringBuilder();
+                // Stays false when the split yields no batches, so that a bare header is not
+                // copied in that case.
+                bool _HasBatch = false;
 
                 //列出选中的列
                 List<string> SublinkColumn = new List<string>()
@@ -91,37 +96,7 @@
                 ReportColumn.AddRange(ExportColumnConfig.Report_Basic);
 
                 //构造标题
-                if (_Data.NeedID)
-                {
-                    _ExportSB.Append("ID");
-                    _ExportSB.Append("\t");
-                }
-                // Tabs go only between titles, with no trailing tab. When ID is on, its own tab
-                // already precedes the first title.
-                for (int i = 0; i < SublinkColumn.Count; i++)
-                {
-                    _ExportSB.Append(ExportColumnSource.MobileShortSublinksColumn[SublinkColumn[i]].Title);
-                    if (i != SublinkColumn.Count - 1)
-                    {
-                        _ExportSB.Append("\t");
-                    }
-                }
-                // The report block opens with a tab, then "Date", then the report titles. This
-                // matches the date-range cell that ParseColumn inserts after the sublink cells.
-                if (_Data.ReportFilter.IsShowReport)
-                {
-                    _ExportSB.Append("\t");
-                    _ExportSB.Append("Date");
-                    _ExportSB.Append("\t");
-                    for (int i = 0; i < ReportColumn.Count; i++)
-                    {
-                        _ExportSB.Append(ExportColumnSource.ReportColumn[ReportColumn[i]].Title);
-                        if (i != ReportColumn.Count - 1)
-                        {
-                            _ExportSB.Append("\t");
-                        }
-                    }
-                }
+                AppendHeader(_ExportSB, SublinkColumn, ReportColumn);
                 if (_Command.IsCancel)
                 {
                     return false;
@@ -162,35 +137,17 @@
 
                 //批量任务
                 var _TaskListID = TaskSplitHelper<long>.SplitCollectionsByPer(_SelectedUuid, EditorConfig.TaskCount);
-                // Each batch is a separate query, but its rows append to the same _ExportSB, so
-                // the text grows across batches.
+                // Each batch is a separate query, but its rows append to the same _ExportSB. The
+                // loop only gathers text; the clipboard is written after it.
                 foreach (var _TaskSplit in _TaskListID)
                 {
-                    // A failing batch is logged and the export returns false.
+                    // A failing batch is logged and the export returns false without any copy.
                     try
                     {
-                        List<SqlWhere> _whereGroup = new List<SqlWhere>();
-
                         // Restricts the query to the IDs of the current batch, joined with And.
                         SqlWhere where = DalFactory.EditorDB.MobileShortSublinks.GetWhereContain(
                             ESqlConnectionSign.And, "JW_MobileShortSublinks1", _TaskSplit);
-                        _whereGroup.Add(where);
-                        DbCommand selectCmd = null;
-                        // With the report shown, the filter's start date, end date and device type
-                        // go into GetSelectFullCommand, and the reader must also return Ctr,
-                        // Impression, Click, Cpc and Cost. Otherwise GetSelectUnionCommand runs
-                        // with the same filter and columns.
-                        if (_Data.ReportFilter.IsShowReport)
-                        {
-                            selectCmd = DalFactory.EditorDB.MobileShortSublinks.GetSelectFullCommand(_Conn,
-                                _Data.ReportFilter.StartDate, _Data.ReportFilter.EndDate,
-                             _Data.ReportFilter.DeviceType, _whereGroup, null, null, _SublinkSelectColumn.ToArray());
-                        }
-                        else
-                        {
-                            selectCmd = DalFactory.EditorDB.MobileShortSublinks.GetSelectUnionCommand(_Conn,
-                             _whereGroup, null, null, _SublinkSelectColumn.ToArray());
-                        }
+                        DbCommand selectCmd = CreateBatchCommand(where, _SublinkSelectColumn.ToArray());
                         // GetDataReader only logs a failing query or row, so a batch whose reader
                         // did not run to its end makes the export return false.
                         bool _BatchRead = false;
@@ -205,7 +162,7 @@
                                 if (_Command.IsCancel)
                                 {
                                     // This only leaves the reader callback for the current batch.
-                                    // The loop then stops without copying to the clipboard.
+                                    // The loop then stops and the text gathered so far is dropped.
                                     return;
                                 }
                                 var _SublinkModel = new MMobileShortSublinks();
@@ -278,13 +235,7 @@
                         {
                             return false;
                         }
-                        //切换线程,进行UI操作
-                        InvokeHelper.Invoke(Application.Current, () =>
-                        {
-                            // Each call passes the whole accumulated text, so after the last batch
-                            // the clipboard holds the header and every row.
-                            Pro.Common.MyClipboard.SetDataObject(_ExportSB.ToString());
-                        }, DispatcherPriority.Normal);
+                        _HasBatch = true;
                     }
                     catch (Exception ex)
                     {
@@ -294,15 +245,91 @@
                 }
                 // Reached only when every batch succeeded; if the split yields no batches, true is
                 // returned without touching the clipboard.
+                if (_HasBatch)
+                {
+                    CopyToClipboard(_ExportSB.ToString());
+                }
                 return true;
             }
             catch (Exception ex)
             {
                 // Setup failures, such as a title lookup that throws while the header is built,
-                // are logged here and give false.
+                // and a failing clipboard copy are logged here and give false.
                 LogContext.GetLogger().Print.Error(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 构造标题行
+        /// </summary>
+        private void AppendHeader(StringBuilder aExportSB,
+            List<string> SublinkColumn, List<string> ReportColumn)
+        {
+            if (_Data.NeedID)
+            {
+                aExportSB.Append("ID");
+                aExportSB.Append("\t");
+            }
+            // Tabs go only between titles, with no trailing tab. When ID is on, its own tab
+            // already precedes the first title.
+            for (int i = 0; i < SublinkColumn.Count; i++)
+            {
+                aExportSB.Append(ExportColumnSource.MobileShortSublinksColumn[SublinkColumn[i]].Title);
+                if (i != SublinkColumn.Count - 1)
+                {
+                    aExportSB.Append("\t");
+                }
+            }
+            // The report block opens with a tab, then "Date", then the report titles. This
+            // matches the date-range cell that ParseColumn inserts after the sublink cells.
+            if (_Data.ReportFilter.IsShowReport)
+            {
+                aExportSB.Append("\t");
+                aExportSB.Append("Date");
+                aExportSB.Append("\t");
+                for (int i = 0; i < ReportColumn.Count; i++)
+                {
+                    aExportSB.Append(ExportColumnSource.ReportColumn[ReportColumn[i]].Title);
+                    if (i != ReportColumn.Count - 1)
+                    {
+                        aExportSB.Append("\t");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 构造单个批次的查询命令
+        /// </summary>
+        private DbCommand CreateBatchCommand(SqlWhere aWhere, SqlColumn[] aSelectColumn)
+        {
+            List<SqlWhere> _whereGroup = new List<SqlWhere>();
+            _whereGroup.Add(aWhere);
+            // With the report shown, the filter's start date, end date and device type go into
+            // GetSelectFullCommand, and the reader must also return Ctr, Impression, Click, Cpc
+            // and Cost. Otherwise GetSelectUnionCommand runs with the same filter and columns.
+            if (_Data.ReportFilter.IsShowReport)
+            {
+                return DalFactory.EditorDB.MobileShortSublinks.GetSelectFullCommand(_Conn,
+                    _Data.ReportFilter.StartDate, _Data.ReportFilter.EndDate,
+                    _Data.ReportFilter.DeviceType, _whereGroup, null, null, aSelectColumn);
+            }
+            return DalFactory.EditorDB.MobileShortSublinks.GetSelectUnionCommand(_Conn,
+                _whereGroup, null, null, aSelectColumn);
+        }
+
+        /// <summary>
+        /// The only place that writes the clipboard. It is called once per export, with the header
+        /// and the rows of every batch.
+        /// </summary>
+        private void CopyToClipboard(string aExportText)
+        {
+            //切换线程,进行UI操作
+            InvokeHelper.Invoke(Application.Current, () =>
+            {
+                Pro.Common.MyClipboard.SetDataObject(aExportText);
+            }, DispatcherPriority.Normal);
         }
 
         /// <summary>
